The tax discount view exposes each warning and each piece of wording as its own property, so a presenter has to assign every one of them separately. If one assignment is missed, an old warning stays on screen, or the title speaks for the ledger while the help message speaks for the treatment planner. Presenters should be able to say in one step exactly which warnings are visible, with all others hidden, and in one step which context the whole view speaks for. The existing properties must keep working as they do, and the form that implements the view must not need any change.

The view contract is a flat list of properties. The warnings are plain booleans such as IsUnselectedDefinitionWarningVisible and IsProceduresDatedWarningVisible, each with its own getter and setter. The wording is likewise spread over properties that each hold a TaxDiscountViewWording, and the comment above Title already counts four of them. Nothing in the contract says that either set belongs together, and nothing helps a presenter treat it as a whole.

That is the cause of the awkwardness. After a change of definition or date, a presenter does not want to touch one flag; it wants the view to show exactly the warnings that now apply. With separate booleans it has to write the true ones and also remember to write the false ones. A forgotten false compiles, runs and leaves a stale warning behind. Wording has the same weakness: TaxDiscountPresenter assigns TaxDiscountViewWording.Ledger to UnselectedDefinitionWarning on its own line, and it probably does the same for the other three. A treatment planner presenter that skips one of them gets a form that mixes two contexts.

The obvious move would be to put two new methods on ITaxDiscountView itself. I decide against it because TaxDiscountForm implements this interface, so any new member would stop it compiling until the form supplied a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would first have to check. Collapsing the properties into one warning value and one wording value is worse still, since it would take away UnselectedDefinitionWarning, which a presenter assigns directly. Moving the members up into smaller base interfaces fails as well, because the form implements its events explicitly as ITaxDiscountView members, and explicit implementation has to name the interface that declares the member.

Extension methods fit these limits. They need nothing from the implementer, they use only property setters that the contract already has, and they read like view methods at the call site. I put them in an internal static class, TaxDiscountViewExtensions, in the same namespace as the enum, so a presenter that can already name the view type probably needs no further import. The class is internal because a more visible one would gain nothing: its methods take a view type that is itself internal.

For the warnings I need a way to pass any mix as one value. Four boolean parameters would only move the problem, since a call with four literals in a row is easy to get in the wrong order. A flags enum, TaxDiscountViewWarnings, names each warning and combines them with the or operator. Its values are the powers of two from 1 to 8, with None as 0 for the case where everything is fine. ShowOnlyWarnings then assigns all four booleans on every call, each from its own bit, and the word Only in the name says that the rest are hidden.

Take a view on which IsUnselectedDefinitionWarningVisible is true from an earlier check, and suppose only the zero amount warning now applies. Today a presenter that writes just IsZeroAmountWarningVisible = true ends up with both warnings visible. With ShowOnlyWarnings(TaxDiscountViewWarnings.ZeroAmount) the value is 8, the test against UnselectedDefinition gives 0, that flag is set to false, and only the zero amount flag ends up true. Passing UnselectedDefinition | ProceduresDated gives 3, which turns on the first two and turns off the other two. None turns off all four.

UseWording is simpler: it writes the one value it receives to Title, HelpMessage, DefinitionsHeaderText and UnselectedDefinitionWarning. If UseWording(TaxDiscountViewWording.TreatmentPlanner) is called on a view whose four properties hold Ledger, all four hold TreatmentPlanner afterwards, whereas assigning only Title today leaves the other three on Ledger. A presenter that really wants a mixture can still assign a single property afterwards, so I have the comment say that the values may differ. The members of TaxDiscountViewWording keep their order and therefore their numeric values.

Two edge cases deserve a thought. A bit outside the four names is ignored, because each flag tests only its own bit, and I see no reason to reject it. The setters also run even when the value does not change; that should be harmless for visibility flags and texts, but it is worth checking in the form before presenters move over, in case a setter does layout work. CanSave stays out of this on purpose, because whether a warning should block saving is for the presenter to decide.

A test can use a stub view with plain properties. It should start with all four warnings true, pass each single warning in turn and check that exactly one flag remains true, which would catch a bit wired to the wrong property. It should also cover None and one combination, and check that UseWording changes all four wording properties and no warning flag. The header comment and the comments on both groups should point to the new methods, since someone reading the contract would otherwise go on assigning the properties one at a time.

@@ -2,7 +2,8 @@
  * Declares the view contract for a tax discount under the MVP core. The view raises events when
  * the user changes the definition, allocation, calculate-for option or procedures date, or saves.
  * Its listener then reads and sets the dates, note, definitions, selection, warning flags and
- * enable flags.
+ * enable flags. The warning flags and the wording properties form two groups, and the extension
+ * methods at the end of this file set each group in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
         bool IsNotesExpanded { get; set; }
 
+        /// <summary>
+        /// The four warning flags are independent of each other. ShowOnlyWarnings sets all of them
+        /// at once, so that a warning from an earlier check does not stay visible.
+        /// </summary>
         bool IsUnselectedDefinitionWarningVisible { get; set; }
 
         bool IsProceduresDatedWarningVisible { get; set; }
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// These four wording properties hold an enum value rather than text, so the view picks its
-        /// own strings for the chosen context.
+        /// own strings for the chosen context. The values may differ, but a presenter that works in
+        /// one context can set them together with UseWording.
         /// </summary>
         TaxDiscountViewWording Title { get; set; }
 
@@ -81,4 +87,50 @@
 
         TreatmentPlanner
     }
+
+    /// <summary>
+    /// Names the four warnings of the view, so that any mix of them can be passed as one value.
+    /// </summary>
+    [Flags]
+    internal enum TaxDiscountViewWarnings
+    {
+        None = 0,
+
+        UnselectedDefinition = 1,
+
+        ProceduresDated = 2,
+
+        SelectedProcedures = 4,
+
+        ZeroAmount = 8
+    }
+
+    internal static class TaxDiscountViewExtensions
+    {
+        /// <summary>
+        /// Shows the given warnings and hides all the others.
+        /// </summary>
+        public static void ShowOnlyWarnings(this ITaxDiscountView view, TaxDiscountViewWarnings warnings)
+        {
+            view.IsUnselectedDefinitionWarningVisible =
+                (warnings & TaxDiscountViewWarnings.UnselectedDefinition) != 0;
+            view.IsProceduresDatedWarningVisible =
+                (warnings & TaxDiscountViewWarnings.ProceduresDated) != 0;
+            view.IsSelectedProceduresWarningVisible =
+                (warnings & TaxDiscountViewWarnings.SelectedProcedures) != 0;
+            view.IsZeroAmountWarningVisible =
+                (warnings & TaxDiscountViewWarnings.ZeroAmount) != 0;
+        }
+
+        /// <summary>
+        /// Makes all four wording properties speak for the same context.
+        /// </summary>
+        public static void UseWording(this ITaxDiscountView view, TaxDiscountViewWording wording)
+        {
+            view.Title = wording;
+            view.HelpMessage = wording;
+            view.DefinitionsHeaderText = wording;
+            view.UnselectedDefinitionWarning = wording;
+        }
+    }
 }
